When a loot holds more than five descriptors, the shuffle alone decides which ones become items. A descriptor marked as a needed item gets no preference, so an event that marks an item as needed can still end up without it, purely by chance. Let a loot ask that its needed descriptors be considered before all the others when its items are made. The choice among needed descriptors, and among the rest, should stay random. Loots that do not ask for this must behave exactly as they do today.

makeItems shuffles itemIDs and then walks the list from the front. The comment above the shuffle already states the consequence: with more than five descriptors, which ones get made depends on chance. That is fine for ordinary filler, but nbNeedItems exists to mark some descriptors as needed items, and the shuffle takes no notice of that mark. A needed descriptor that lands late in the list can be left out while an ordinary one takes its place.

This can plausibly happen in the program. The rune ring loot passes one quantity to setNbNeedItems and its maximum to setNbItems, so marked and unmarked descriptors share a list whose length the event chooses. Whether any event goes past five today still has to be checked, but nothing in the setters prevents it, since setNbItems just stores the number it is given.

I want this to be a choice made per loot. Always favouring needed descriptors would be shorter to write, but it would change the odds for every existing loot with a long mixed list, and probably the order in which items appear for short lists too. So I add a needItemsFirst field that defaults to false, and a setNeedItemsFirst setter that returns the loot like its neighbours do, so it chains with setNbNeedItems. With the field false, makeItems does the same shuffle as now and nothing else.

For the ordering itself I keep the shuffle and follow it with a stable partition. Dropping the shuffle when the option is on would make the same descriptors win every time whenever too many are needed. Sorting with List.Sort and a comparison on the flag is tempting, but that sort is not stable, so it makes no promise about the order of equal elements. Two passes of intent, needed first and then the rest, each in shuffled order, say exactly what is wanted. The partition refills the existing itemIDs list instead of assigning a new one, because the list is the one filled when the loot is generated and other code may hold on to it.

Take six descriptors A to F, all of which would yield an item, with only F marked as needed. If the shuffle gives B, D, A, E, C, F, the present code makes the first five and F is lost. With the option on, the same shuffle result becomes F, B, D, A, E, C, so F is made and C is the one left out. If the shuffle already puts F first, the partition leaves the list as it is.

Now take seven descriptors of which six are needed. There is no room for all of them, and the option does not pretend otherwise: the six needed ones move ahead of the seventh in shuffled order, and which of them misses out is still chance. I say this in the setter's comment so that nobody reads the option as a guarantee. A needed descriptor can also yield nothing at all, and moving it forward does not change that either.

Two smaller cases matter. A null entry in the list has no flag to read, so the partition tests for null before looking at needItem and puts such entries with the others; no entry disappears from the list. And the option belongs to the loot whose makeItems runs. Descriptors taken over from another loot keep their own mark, but that other loot's setting has no say, which is the natural reading since it is the receiving loot that builds the rows. The setter has to be called before makeItems, though it does not matter whether generate has already run.

A test should build a loot with six ordinary descriptors and one needed one, turn the option on, and repeat makeItems on fresh loots often enough that a shuffle alone would almost surely drop the needed item at least once, checking that it is always present. A second should mark everything as needed and check that itemIDs still holds every descriptor afterwards. A third should leave the option off and confirm that a mixed list still keeps all its descriptors. The comment over the shuffle also has to change, because chance is no longer the only thing that decides.

@@ -37,6 +37,12 @@
     protected int nbNeedItems = 0;
 
     /// <summary>
+    /// When true, makeItems considers the needed descriptors before all the others; see
+    /// setNeedItemsFirst.
+    /// </summary>
+    protected bool needItemsFirst = false;
+
+    /// <summary>
     /// When true, generate calls init and does not clear itemIDs or call generateItem.
     /// </summary>
     protected bool isCategory = false;
@@ -133,6 +139,17 @@
     }
 
     /// <summary>
+    /// Must be called before makeItems, which still stops after five accepted items: with more
+    /// needed descriptors than that, chance decides among them. Only the setting of the loot whose
+    /// makeItems runs counts, not that of a loot passed to get.
+    /// </summary>
+    public EventLoot setNeedItemsFirst(bool _needItemsFirst)
+    {
+        this.needItemsFirst = _needItemsFirst;
+        return this;
+    }
+
+    /// <summary>
     /// Affects only descriptors already in the list, so it must be called after generate.
     /// </summary>
     public EventLoot setQtyMultiplier(float multiplier)
@@ -190,8 +207,12 @@
         if (this.itemIDs.Count > 0)
         {
             // Shuffling means that, with more than five descriptors, which ones get made depends
-            // on chance.
+            // on chance. With needItemsFirst, the needed ones then go ahead of the others.
             this.itemIDs.Shuffle<EventLootItem>();
+            if (this.needItemsFirst)
+            {
+                this.moveNeedItemsFirst();
+            }
             int num2 = 0;
             foreach (EventLootItem current in this.itemIDs)
             {
@@ -245,6 +266,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the needed descriptors to the front of itemIDs. Both groups keep their shuffled order.
+    /// </summary>
+    protected void moveNeedItemsFirst()
+    {
+        List<EventLootItem> needed = new List<EventLootItem>();
+        List<EventLootItem> others = new List<EventLootItem>();
+        foreach (EventLootItem current in this.itemIDs)
+        {
+            if (current != null && current.needItem)
+            {
+                needed.Add(current);
+            }
+            else
+            {
+                others.Add(current);
+            }
+        }
+        this.itemIDs.Clear();
+        this.itemIDs.AddRange(needed);
+        this.itemIDs.AddRange(others);
+    }
+
     public virtual bool isEmpty()
     {
         // An unopened chest reports not empty whatever its rows hold.
